The instances file can be added to and updated in code, but nothing can take an instance out of it. An instance that is no longer wanted stays in the file, and so does an entry that cannot be opened on this account. Load keeps such an entry as it is and reports it on every start, and the only way to drop it is to edit the JSON by hand. We need a way to delete an instance by name. The deletion must use the same safe save and recovery as AddOrUpdate. When no entry of that name exists, the file should be left alone.

Today the class has two public operations. Load reads, opens and converts the entries. AddOrUpdate builds a new Version3 entry, looks for the first JObject whose "Name" is a string equal to the given name, and either replaces it or appends. Both run under `_sync`, both call `Recover` first, and AddOrUpdate saves through `Write`, which goes through the ".writing" and ".replaced" copies. Nothing removes an entry.

That gap matters more than it first seems. OpenEntry catches every failure into `OpenError`, and Load deliberately keeps an entry that cannot be opened. A DPAPI blob protected under another Windows account, or a "Config" that `_validateConfigJson` rejects, therefore sits in the file permanently. It is reported as broken on every start. AddOrUpdate can overwrite it, but only with a new configuration. There is no way to say "this instance is gone".

I plan to add a public `Remove(string name)` that follows AddOrUpdate's shape. It takes the lock, runs `Recover` and returns its error if there is one, then reads the entries. It returns null when the file does not exist. It then drops the matching entries and saves through `Write`. It returns an Exception, or null, to match AddOrUpdate's convention, and Program.cs already handles AddOrUpdate's result that way. Null means "no entry of this name remains in the file". When nothing matched, it returns null without calling `Write`. That way a removal of an unknown name creates no working copies and does not rewrite a file whose untouched entries Parse keeps byte-for-byte close, with dates unparsed.

A caller could instead use a bool to learn whether anything was removed. I am not adding an out parameter for that now. The caller's intent, "make sure this name is not there", is satisfied either way, and the method can grow later if a caller needs that distinction.

There is one real difference from AddOrUpdate. AddOrUpdate stops at the first match because it only ever keeps one entry per name. A hand-edited file can hold two entries named "a", and Load would report both. If Remove left the second one behind, the instance would still be there after a "successful" removal. So Remove walks the array from the end and removes every match. Going backwards keeps the indices valid while calling `RemoveAt`. For example, take entries [a, b, a]. Remove("a") leaves [b] and writes it, while today there is no call that can reach that state. Remove("c") on the same file returns null and the file is not touched.

The matching rule must be identical in both places, so that what AddOrUpdate considers "the entry of this name" is exactly what Remove deletes. I am moving the condition `token is JObject obj && obj["Name"]?.Type == JTokenType.String && (string)obj["Name"] == name` into a private static `IsNamed(JToken, string)` and using it in both loops. AddOrUpdate's behaviour does not change. The `obj` pattern variable was only used inside that condition, so nothing else in the loop depends on it. As a consequence, entries that are not objects or whose "Name" is missing or not a string are never removed, just as AddOrUpdate never replaces them. A null name matches nothing, because a string-typed "Name" converts to a non-null string.

Recovery deserves a thought. Because Remove calls `Recover` before reading, a save interrupted earlier is finished or undone before the removal is applied, exactly as for AddOrUpdate. The class summary currently says an interrupted save is finished "at the next Load / AddOrUpdate". That becomes incomplete, so I am extending it to name Remove as well. A failure while reading, for example a file that is not a JSON array, comes back through the catch as the returned Exception and leaves the file as it is.

Tests should pin down a few things. The first is that removing one of two entries leaves the other with its CryptedConfig unchanged. The second is that duplicate names are all removed. The third is that an unknown name returns null and leaves neither a ".writing" nor a ".replaced" file. The fourth is that a missing file returns null and does not create one. It is also worth covering that an entry whose CryptedConfig cannot be opened can still be removed by name, since that is the main reason for the feature.

@@ -15,7 +15,7 @@
     /// The file is always saved through working copies: the new content is written to
     /// "&lt;file&gt;.writing", the old file is renamed "&lt;file&gt;.replaced", the working copy takes its
     /// place and the old one is deleted; a save interrupted at any step is finished or undone at the
-    /// next Load / AddOrUpdate.
+    /// next Load / AddOrUpdate / Remove.
     /// </summary>
     public class InstanceConfigFile
     {
@@ -129,7 +129,7 @@
                     JToken existing = null;
                     foreach (JToken token in entries)
                     {
-                        if (token is JObject obj && obj["Name"]?.Type == JTokenType.String && (string)obj["Name"] == name)
+                        if (IsNamed(token, name))
                         {
                             existing = token;
                             break;
@@ -144,6 +144,46 @@
                         entries.Add(entry);
                     }
                     return Write(entries);
+                }
+                catch (Exception ex)
+                {
+                    return ex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry of this name and saves the file safely. The file is left untouched
+        /// when it holds no such entry.
+        /// </summary>
+        /// <returns>The error, null when no entry of this name remains in the file.</returns>
+        public Exception Remove(string name)
+        {
+            lock (_sync)
+            {
+                try
+                {
+                    Exception recoveryError = Recover();
+                    if (recoveryError != null)
+                    {
+                        return recoveryError;
+                    }
+                    if (!File.Exists(FilePath))
+                    {
+                        return null;
+                    }
+
+                    JArray entries = ReadEntries();
+                    bool removed = false;
+                    for (int i = entries.Count - 1; i >= 0; i--)
+                    {
+                        if (IsNamed(entries[i], name))
+                        {
+                            entries.RemoveAt(i);
+                            removed = true;
+                        }
+                    }
+                    return removed ? Write(entries) : null;
                 }
                 catch (Exception ex)
                 {
@@ -231,6 +271,11 @@
             return entry;
         }
 
+        private static bool IsNamed(JToken token, string name)
+        {
+            return token is JObject obj && obj["Name"]?.Type == JTokenType.String && (string)obj["Name"] == name;
+        }
+
         private static string Protect(string json)
         {
             byte[] protectedBytes = ProtectedData.Protect(Utf8.GetBytes(json), null, DataProtectionScope.CurrentUser);
